The lobby's server code repeats itself. The three requests it sends (profile, stage selection and regulation) each spell out the same sequence and the same long list of request arguments. The profile and regulation replies each carry their own copy of the JSON parsing and the res_code check. A change to how the lobby talks to the server must be made several times, and a missed copy would go unnoticed. Each of these steps should exist once. Addresses, form fields, request options, stored error codes and messages, and the handling of successful replies must stay as they are.

RequestActPlay, CreateRequest and RequestActPlayRegulation do the same thing. Each wakes ServerWebAccessMain, appends a page name to ServerComWork.stBaseURL, builds a WWWForm, constructs a ServerWebRequest with eight arguments, hands it to ServerWebAccessMain.Request and returns it. Only three things differ: the page name, the response handler, and the stage_id field that CreateRequest puts in its form. The other constructor arguments, from ServerComWork.hsHeader to the trailing true, null, false, are identical in all three places.

The two response delegates that read a body have the same problem. ActPlayResponseDelegate and ActPlayRegulationResponseDelegate both build a ServerSimpleJSON from request.stReturn, parse it, convert res_code, and on a non-zero value store the code and a prepared error message. Only the branch for a zero code is specific to each. Anyone who adjusts how a refused reply is reported has to find both copies, and nothing ties them together.

I want one private method per shared step. SendRequest takes the page name, the form and the response delegate, and holds the single constructor call. ParseReply takes the request and the CIResponse, and either returns the parsed dictionary or fills in the error and returns null. The three request methods keep their names, parameters and return type, so whatever starts them needs no change, and each of them now reads as a statement of what is particular to it.

A larger step would be a common response routine that takes the success branch as a callback and also owns the try. I decide against it. The regulation branch writes a good deal of state, and moving it into a lambda or another method would shift a long block for little gain. Returning the dictionary or null lets the old else branch become the body of a plain if at the same indentation, so the code that consumes the reply stays where it is.

Exceptions need care. Today the parsing and the key lookups run inside each delegate's try, so a malformed body or a missing key raises an exception there. ParseReply has no try of its own, and both delegates call it inside theirs, so the same exceptions reach the same handler. Null is also unambiguous as a result: if parse itself returned null, the res_code lookup would throw before anything is returned, just as it does now. So null from ParseReply only ever means that the server answered with a non-zero code.

Take a profile reply with res_code 0 and job 3. At present num is 0, the else branch runs, and m_InitParam.m_job_id and then m_actplayJob become 3. With the helper, num is again 0, the dictionary comes back, the null check passes and the same assignments run. Now take res_code 7 with error_msg "busy". At present res_code becomes 7 and the error is whatever PrepareErrorMessage makes of "busy". ParseReply stores the same two values and returns null, so the profile fields are left alone.

The order inside the failure path matters too. If a reply has res_code 7 but no error_msg, the present lines set ciresponse.res_code before the lookup throws, so the code is kept even though the message is not there. ParseReply assigns the code first as well, so that half-filled state is the same. This relies on CIResponse being a reference type, since the helper fills in the caller's object. It is probably a class, but that is worth confirming, because a struct would silently lose the error.

The local named text goes away. It starts as "unknown" and is then set to the key about to be read, which looks like an aid for naming the failing key in a message. In these lines it serves only as an index into the dictionary, so the literal keys do the same work. I still have to check that nothing later in either delegate reads it, though the compiler would point that out at once.

One small ordering difference remains. The form, and for the stage request its stage_id field, is now built before ServerWebAccessMain.Wakeup runs instead of after. Creating a WWWForm and adding an integer field should not depend on that call, so I accept it. The base address and the headers are still read after Wakeup, inside SendRequest, which is the part that could plausibly depend on it.

A test should pin the requests first: the three page names ActplayTop.do, ActplayStageSelect.do and ActplayRegulation.do appended to the base address, with stage_id present only for the stage selection. For the replies it should feed both delegates a zero code, a non-zero code with a message, a non-zero code without one, and a body that does not parse. The checks are the resulting res_code and error, and that the profile and the dungeon id change only when the code is zero.

@@ -341,14 +341,35 @@
 		}
 	}
 
-	private ServerWebRequest RequestActPlay()
+	private ServerWebRequest SendRequest(string page, WWWForm wwwform, ServerWebRequest.ResponseDelegate responseDelegate)
 	{
 		ServerWebAccessMain.Wakeup();
-		string url = ServerComWork.stBaseURL + "ActplayTop.do";
-		WWWForm wwwform = new WWWForm();
-		ServerWebRequest result = new ServerWebRequest(url, wwwform, ServerComWork.hsHeader, new ServerWebRequest.ResponseDelegate(this.ActPlayResponseDelegate), ServerConst.RESPONSE_TYPE.SimActUIResult, true, null, false);
+		string url = ServerComWork.stBaseURL + page;
+		ServerWebRequest result = new ServerWebRequest(url, wwwform, ServerComWork.hsHeader, responseDelegate, ServerConst.RESPONSE_TYPE.SimActUIResult, true, null, false);
 		ServerWebAccessMain.Request(result);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the parsed reply when its res_code is zero. Otherwise stores the code and the
+	/// prepared error message in ciresponse and returns null. Exceptions are left to the caller.
+	/// </summary>
+	private Dictionary<string, object> ParseReply(ServerWebRequest request, CIResponse ciresponse)
+	{
+		ServerSimpleJSON serverSimpleJSON = new ServerSimpleJSON(request.stReturn, true);
+		Dictionary<string, object> dictionary = serverSimpleJSON.parse();
+		int num = Convert.ToInt32(dictionary["res_code"]);
+		if (num == 0) {
+			return dictionary;
+		}
+		ciresponse.res_code = num;
+		ciresponse.error = ServerUtility.PrepareErrorMessage(Convert.ToString(dictionary["error_msg"]));
+		return null;
+	}
+
+	private ServerWebRequest RequestActPlay()
+	{
+		return this.SendRequest("ActplayTop.do", new WWWForm(), new ServerWebRequest.ResponseDelegate(this.ActPlayResponseDelegate));
 	}
 
 	/// <summary>
@@ -360,17 +381,9 @@
 	{
 		CIResponse ciresponse = new CIResponse();
 		if (request.isDone && request.error == null) {
-			string text = "unknown";
 			try {
-				ServerSimpleJSON serverSimpleJSON = new ServerSimpleJSON(request.stReturn, true);
-				Dictionary<string, object> dictionary = serverSimpleJSON.parse();
-				int num = Convert.ToInt32(dictionary[text = "res_code"]);
-				if (num != 0) {
-					ciresponse.res_code = num;
-					text = "error_msg";
-					string text2 = Convert.ToString(dictionary[text]);
-					ciresponse.error = ServerUtility.PrepareErrorMessage(text2);
-				} else {
+				Dictionary<string, object> dictionary = this.ParseReply(request, ciresponse);
+				if (dictionary != null) {
 					this.m_InitParam.m_job_id = Convert.ToInt32(dictionary["job"]);
 					this.m_actplayJob = this.m_InitParam.m_job_id;
 					this.m_InitParam.m_userId = Convert.ToInt32(dictionary["user_id"]);
@@ -389,13 +402,9 @@
 
 	private ServerWebRequest CreateRequest(int num_stage_id)
 	{
-		ServerWebAccessMain.Wakeup();
-		string url = ServerComWork.stBaseURL + "ActplayStageSelect.do";
 		WWWForm wwwform = new WWWForm();
 		wwwform.AddField("stage_id", num_stage_id);
-		ServerWebRequest result = new ServerWebRequest(url, wwwform, ServerComWork.hsHeader, new ServerWebRequest.ResponseDelegate(this.ResponseDelegate), ServerConst.RESPONSE_TYPE.SimActUIResult, true, null, false);
-		ServerWebAccessMain.Request(result);
-		return result;
+		return this.SendRequest("ActplayStageSelect.do", wwwform, new ServerWebRequest.ResponseDelegate(this.ResponseDelegate));
 	}
 
 	/// <summary>
@@ -413,29 +422,16 @@
 
 	private ServerWebRequest RequestActPlayRegulation()
 	{
-		ServerWebAccessMain.Wakeup();
-		string url = ServerComWork.stBaseURL + "ActplayRegulation.do";
-		WWWForm wwwform = new WWWForm();
-		ServerWebRequest result = new ServerWebRequest(url, wwwform, ServerComWork.hsHeader, new ServerWebRequest.ResponseDelegate(this.ActPlayRegulationResponseDelegate), ServerConst.RESPONSE_TYPE.SimActUIResult, true, null, false);
-		ServerWebAccessMain.Request(result);
-		return result;
+		return this.SendRequest("ActplayRegulation.do", new WWWForm(), new ServerWebRequest.ResponseDelegate(this.ActPlayRegulationResponseDelegate));
 	}
 
 	private CIResponse ActPlayRegulationResponseDelegate(ServerWebRequest request)
 	{
 		CIResponse ciresponse = new CIResponse();
 		if (request.isDone && request.error == null) {
-			string text = "unknown";
 			try {
-				ServerSimpleJSON serverSimpleJSON = new ServerSimpleJSON(request.stReturn, true);
-				Dictionary<string, object> dictionary = serverSimpleJSON.parse();
-				int num = Convert.ToInt32(dictionary[text = "res_code"]);
-				if (num != 0) {
-					ciresponse.res_code = num;
-					text = "error_msg";
-					string text2 = Convert.ToString(dictionary[text]);
-					ciresponse.error = ServerUtility.PrepareErrorMessage(text2);
-				} else {
+				Dictionary<string, object> dictionary = this.ParseReply(request, ciresponse);
+				if (dictionary != null) {
 					// This replaces the dungeon the player picked, and ExecuteActMain uses it to
 					// look up the tower data.
 					this.m_dungeonID = Convert.ToInt32(dictionary["dungeon_id"]);
